When the current period holds a value other than Morning, Evening or Night, the background control fails silently. At startup it applies no look and plays no music. A transition to such a period runs the full skip animation and changes nothing. Both cases should report the problem clearly. Startup should fall back to a usable morning look, and a bad transition should not animate at all.

Two of the places in this class that switch on a RealWorldTime value have no default branch. In Awake, when the time system is off, the serialized Now decides the starting look. Its switch covers only Morning, Evening and Night. In TimeSkipOnce, the callback passed to PlayTimeSkipOnce has the same three cases. The summary above that method even records the consequence: an unlisted target still plays the animation but changes nothing. Now is a serialized enum, so an integer in the scene that no longer matches a member reaches Awake unchecked. The same is true of a value set by hand. Nothing warns about it.

Take Now stored as (RealWorldTime)7 with the time system off. Today Awake matches no case. It never calls PlayBGM, never assigns CameraControl.ColorDefault, and never recolors the layers, TextMoney or SpriteRendererSeaBlock. The scene starts silent with whatever colors the prefabs hold, and no log line says why. With the change, Awake logs a warning that names the bad value and calls Morning(true). The player gets the morning look and morning music. Morning also writes Now, so later code that switches on Now sees a valid period. That code includes the pause-resume check and probably UIManager, which switches on Now. Falling back to morning matches TimeBGM, whose default already shares the Morning case. The result is one consistent fallback instead of two different ones.

For TimeSkipOnce, calling it with (RealWorldTime)7 today runs MoveIn, the whole skip animation, the empty callback and MoveOut. The player sees time pass while nothing changes. I validate the target before MoveIn. When the target is not a known period, the coroutine logs an error and stops with yield break, so TimeSkip is never touched. I prefer this to a default branch inside the callback. A default there would fire only after MoveIn had already run, and the animation would still play over nothing. I do not choose Enum.IsDefined either, because any member added to RealWorldTime later would pass that check and still miss the switch. An explicit check against the three handled values is held in a small helper. It stays in step with the switch it guards, and I update the summary to describe the new behaviour.

DoTimeCheckSkip is the only caller of TimeSkipOnce. It passes only the three literal periods, so valid calls behave exactly as before: same animation, same callbacks, same music fade. Its isDo flag is set when the coroutine starts, and nothing about that changes. The Awake path with a valid Now and the clock-hour path are untouched. Debug comes from UnityEngine, which the file already imports.

Tests should pin down three things. Awake with the time system off and Now set to an undefined value should log a warning, leave Now at Morning and request the Morning BGM. TimeSkipOnce with an undefined target should log an error and never call MoveIn. Each valid target should still reach ToMorning, ToEvening or ToNight as before.

@@ -65,6 +65,12 @@
                 case RealWorldTime.Night:
                     Night(true);
                     break;
+                default:
+                    // An out-of-range serialized value would otherwise leave the scene unpainted
+                    // and silent, so report it and use the same fallback as TimeBGM.
+                    Debug.LogWarning("BackgroundControl: unknown starting period " + Now + " in Now, falling back to Morning.");
+                    Morning(true);
+                    break;
             }
         }
         else
@@ -287,11 +293,26 @@
         SingletonMono<TimeSkip>.Instance.MoveOut();
     }
     /// <summary>
-    /// The switch inside the callback has no default, so an unlisted target still plays the
-    /// animation but changes nothing.
+    /// True only for the three periods that the setters and TimeSkipOnce know how to apply.
+    /// </summary>
+    private static bool IsKnownPeriod(RealWorldTime period)
+    {
+        return period == RealWorldTime.Morning
+            || period == RealWorldTime.Evening
+            || period == RealWorldTime.Night;
+    }
+
+    /// <summary>
+    /// An unlisted target is rejected before MoveIn, so it logs an error and plays no animation
+    /// instead of showing a skip that changes nothing.
     /// </summary>
     private IEnumerator TimeSkipOnce(RealWorldTime target)
     {
+        if (!IsKnownPeriod(target))
+        {
+            Debug.LogError("BackgroundControl: cannot skip to unknown period " + target + ".");
+            yield break;
+        }
         SingletonMono<TimeSkip>.Instance.MoveIn();
         yield return SingletonMono<TimeSkip>.Instance.PlayTimeSkipOnce(new SkipTimeEvent(() =>
         {
